Fix how a queue-count series is closed off at the end of the report range. When the range ended more than about a year ago, the zero point at its end is missing, so the series stops at its last event, and a channel with no events gets only the opening zero. For recent ranges the closing zero exists but sits ahead of the data, so the binned items come out of time order. Both range ends should be marked whenever the data does not reach them, whatever the age of the period, and the binned items should come back in time order.

PadSeriesToRange decides whether to add its zero points by tracking the earliest and latest timestamp in the history. It starts seriesMinTime at one year after DateTime.UtcNow and seriesMaxTime at one year before it, and the comment claims that any real timestamp replaces these values. That is not true for seriesMaxTime. A timestamp older than a year is never greater than the starting value, so seriesMaxTime stays at a moment that has nothing to do with the data.

The effect shows in the test seriesMaxTime < maxTimeLocal. If the range ended more than a year ago, the starting value is already later than maxTimeLocal, so the test fails and no closing zero is added. Take a range of 10:00 to 11:00 on a day three years ago, with points at 10:20 and 10:40. The present lines give 10:00 with 0, then 10:20 and 10:40, and nothing at 11:00. With an empty history they give only the 10:00 zero, although the comment promises both padding points. The opening zero has the mirrored fault, but only for a range that starts more than a year in the future, which hardly matters for a report.

The second problem is where the closing zero goes. Both zeros are added before AddRange copies the data, so the same hour on a recent day gives 10:00, 11:00, 10:20, 10:40. The report passes this padded history straight to BuildSeriesItems, which ends by copying densedData.Values into the result. In practice a Dictionary that only grows enumerates in insertion order, so the item for the end of the range comes back ahead of the items for the data. Anything that reads the list from front to back then sees time jump forward and back again.

For the first problem I could replace the starting values with DateTime.MaxValue and DateTime.MinValue, and the existing comparisons would then work. But the method does not need the extremes at all. It only needs to know whether some point lies at or before minTimeLocal, and whether some point lies at or after maxTimeLocal. Two Any calls on values.History ask exactly that, and no starting value is left to get wrong. The cost is up to two passes instead of one, which is cheap next to the binning.

The boundary behaviour has to stay as it is. Today a point exactly on minTimeLocal suppresses the opening zero, because the comparison is a strict greater-than, and a point exactly on maxTimeLocal suppresses the closing zero in the same way. Using <= and >= in the coverage checks keeps both cases. For an empty history Any returns false, so both zeros are added for a period of any age. The report converts event times with ToLocalTime before storing them, so comparing them with the local range ends remains right.

For the order, I add the opening zero first, then the data, then the closing zero. The old-range example then gives 10:00 with 0, 10:20, 10:40, 11:00 with 0, and the recent range gives the same sequence. I do not sort inside PadSeriesToRange, because it only has to avoid disturbing the order it receives.

BuildSeriesItems should still not depend on that order, nor on how a Dictionary happens to enumerate. Its keys are the bin middles, so ordering the pairs by key before copying the values makes time order a property of the result. This changes only the sequence of the items, not which items exist or what they hold. System.Linq already provides what is needed, both signatures stay the same, and the comments on padding and on the returned items have to state the new behaviour.

Tests should pad a range several years old, once with points inside it and once with an empty history, and expect a zero at both ends. Another should place points exactly on both range ends and expect no zeros. For a recent range, the padded history should end with the closing zero. Finally, BuildSeriesItems should get a deliberately shuffled history and return its items in ascending time.

@@ -1,8 +1,9 @@
 /*
  * Turns queue-count events into chart points. ParseQueueCounts reads per-rule counts from an event
  * comment, and AddCounterValue appends a timestamped count to one channel's history.
- * PadSeriesToRange adds zero points at the report range ends. CreateTimeBins and BuildSeriesItems
- * then group that history into time bins, keeping the largest count in each bin. GetBinInterval
+ * PadSeriesToRange adds zero points at the report range ends that the history does not reach.
+ * CreateTimeBins and BuildSeriesItems then group that history into time bins, keeping the largest
+ * count in each bin and returning the items in time order. GetBinInterval
  * picks the bin width from the range length, and GetIntervalType with GetIntervalValue turn a
  * width into an axis unit and step. Bin boundaries are local times and are compared with history
  * timestamps regardless of DateTime.Kind.
@@ -79,31 +80,25 @@
     {
         var newValues = new CountHistory();
 
-        // These sentinels lie one year after and before now, so any real timestamp replaces them.
-        // With an empty history both remain, and both padding points are added.
-        var seriesMinTime = DateTime.UtcNow.AddYears(1);
-        var seriesMaxTime = DateTime.UtcNow.AddYears(-1);
-
         var minTimeLocal = minTime.ToLocalTime();
         var maxTimeLocal = maxTime.ToLocalTime();
 
-        foreach (var pair in values.History)
-        {
-            var dateTime = pair.Key;
-            if (dateTime < seriesMinTime) seriesMinTime = dateTime;
-            if (dateTime > seriesMaxTime) seriesMaxTime = dateTime;
-        }
-
-        // Zero points mark a range end only where the data does not already reach it, and they go
-        // before the data, so the result is not in time order. Example: a range of 10:00–11:00
-        // with data at 10:20 and 10:40 gives [10:00→0, 11:00→0, 10:20, 10:40].
-        if (seriesMinTime > minTimeLocal)
+        // A range end is covered when some point lies on it or beyond it. The check depends only on
+        // the history and the range, so it holds for a period of any age. With an empty history
+        // neither end is covered, and both padding points are added.
+        var startCovered = values.History.Any(pair => pair.Key <= minTimeLocal);
+        var endCovered = values.History.Any(pair => pair.Key >= maxTimeLocal);
+
+        // The opening zero goes before the data and the closing zero after it, so a history in time
+        // order stays in time order. Example: a range of 10:00–11:00 with data at 10:20 and 10:40
+        // gives [10:00→0, 10:20, 10:40, 11:00→0].
+        if (!startCovered)
             newValues.History.Add(new KeyValuePair<DateTime, int>(minTimeLocal, 0));
 
-        if (seriesMaxTime < maxTimeLocal)
+        newValues.History.AddRange(values.History);
+
+        if (!endCovered)
             newValues.History.Add(new KeyValuePair<DateTime, int>(maxTimeLocal, 0));
-
-        newValues.History.AddRange(values.History);
 
         return newValues;
     }
@@ -188,6 +183,10 @@
         return bins;
     }
 
+    /// <summary>
+    /// Returns one item for each bin that holds at least one point, ordered by the bin's middle.
+    /// The order of the points in data does not affect the result.
+    /// </summary>
     public static IReadOnlyList<SeriesItem> BuildSeriesItems(IReadOnlyList<DateTime> bins, CountHistory data,
         string ruleMsg, string regions)
     {
@@ -221,7 +220,8 @@
             }
         }
 
-        result.AddRange(densedData.Values);
+        // The keys are bin middles, so ordering by key puts the items in time order.
+        result.AddRange(densedData.OrderBy(pair => pair.Key).Select(pair => pair.Value));
 
         return result;
     }
